Asking a CephMethod whether it already contains an item gets slower the longer its item list is, because every question walks the stored names one by one. The method-editing code asks this repeatedly while adding and removing items, so working on a large method costs far more comparisons than it should. The membership check should cost roughly the same however many items the method holds. Item order, return codes, case-sensitive matching and the handling of names that were imported more than once must all stay as they are today.

The question "does this method already hold this item" is answered by IsItemExist(string). Today it returns false for an empty list, and otherwise it runs an index over ItemNameList, calls Equals on each name, remembers the offset of the first match and turns that offset into true or false. The offset itself is never used for anything else. A name that is present costs as many comparisons as its position, and a name that is absent costs the full length of the list. The absent case is the normal one when somebody adds a new item, so the common path is also the most expensive one.

This matters because the check sits under other work. The method-editing helper calls IsItemExist directly before some changes and also adds items one name at a time from a list, and the overloads in this class that refuse a duplicate with code 2 rely on the same check. Filling a method this way therefore grows roughly with the square of its item count. I have not measured it, and for a handful of items nobody would feel it, but the cost is pure repetition and easy to avoid.

The list cannot simply be swapped for a set. Callers read items by index through GetItemName and loop up to GetItemCount, so position is part of what this class offers, and a set promises no order. I therefore keep ItemNameList as the real data and put a HashSet of the same names beside it, used only to answer the membership question. HashSet comes from System.Collections.Generic, which is where List already comes from, so no new import is needed.

The risk with two structures is that they drift apart. Four places append to the list: the batch add, the single-name add, ImportAddItem and the overload that takes a CephItem. I route all of them through one small private method, AppendItemName, which writes to both. That leaves a single spot to get right when appending, and ImportAddItem still only stores a name and touches no item. Building the set lazily from the list would also work, but it needs invalidation in all the same places and gains nothing here.

Removal is the delicate part. ImportAddItem performs no duplicate check, so a name can be in the list twice, and SubItem takes out only the first match. If the set dropped the name unconditionally, a second copy would remain in the list while IsItemExist denied it. So after RemoveAt I search for the name again from the same offset and drop it from the set only when no later copy exists. Nothing before the offset can match, because the offset was the first match. When the removed entry was the last one, the offset equals the new count, which List.IndexOf accepts as a start and answers with -1.

Take a method holding S, N, A, B in that order. Asking for "B" today makes four Equals calls and gives true; asking for "X" also makes four, leaves offset at -1 and gives false. With the set, each question is one hash lookup with the same two answers. With forty items the old scan for "X" makes forty calls, and the lookup is still one.

Now take a method whose import stored A, B, A. SubItem("A") leaves B, A today, and a following IsItemExist("A") gives true. Under the new lines the first index is 0, the list becomes B, A, and the second search from 0 finds "A" at 1, so the set keeps it and the answer is still true. A second SubItem("A") removes index 1, the search from 1 finds nothing, and the set lets go of the name.

Matching rules do not move. The default comparer of HashSet for strings is ordinal and case-sensitive, just like string.Equals, so "a" and "A" remain different items, and List.IndexOf uses the same equality. Passing null for the name gives false in both versions as long as no null is stored. If a null name were ever stored, the present scan would throw on reaching it and the lookup would not; the importer takes its names from an XML attribute, so that case probably never arises.

SubItem does not get cheaper in every case. Its removal step now looks past the first match to the end of the list, where the old loop stopped at the match. RemoveAt already shifts that same tail, so the order of cost is unchanged, and the hand-written offset loop shrinks to one IndexOf call.

A test should pin the agreement between list and set rather than speed: after each of the four ways of adding, IsItemExist is true and GetItemName returns the names in insertion order; after SubItem it is false for a name stored once and still true for a name imported twice; and a name differing only in case is reported as absent. The tests for adding by name through AddItem and for removing need items that ItemXMLHelper knows, while those built on ImportAddItem alone do not.

@@ -50,6 +50,23 @@
         ///     内置名称列表
         /// </summary>
         private List<string>  ItemNameList = new List<string>();
+
+        /// <summary>
+        ///     ItemNameList中的名称集合，只用于快速判断名称是否存在
+        /// </summary>
+        private readonly HashSet<string> _itemNameSet = new HashSet<string>();
+
+        /// <summary>
+        ///     在列表末尾添加一个名称，并同步名称集合
+        /// </summary>
+        /// <param name="itemname"></param>
+        private void AppendItemName(string itemname)
+        {
+            // Every append goes through here so the two stay in step. The list keeps the order
+            // and may hold an imported name twice; the set holds each name once.
+            ItemNameList.Add(itemname);
+            _itemNameSet.Add(itemname);
+        }
 
         /// <summary>
         ///     获取PItemName的复制
@@ -196,7 +213,7 @@
                 // the item references stay matched.
                 if (item != null)
                 {
-                    ItemNameList.Add(item.Attribute_Name);
+                    AppendItemName(item.Attribute_Name);
                     item.AddMethodRefer(Attribute_Name);
                 }
             }
@@ -224,7 +241,7 @@
             // Once both checks pass, the item is appended at the end of the list and told that
             // this method now refers to it.
             var item = ItemXMLHelper.QueryByName(itemname);
-            ItemNameList.Add(item.Attribute_Name);
+            AppendItemName(item.Attribute_Name);
             item.AddMethodRefer(Attribute_Name);
             return ret;
         }
@@ -233,7 +250,7 @@
         {
             // Only the name is stored; no item is looked up and no reference is added, and
             // AssociateItems is what links such names to their items.
-            ItemNameList.Add(itemname);
+            AppendItemName(itemname);
         }
 
         #endregion
@@ -261,17 +278,18 @@
             }
 
             // 点存在了
-            var offset = -1;
             // Only the first matching entry is removed.
-            for (var i = 0; i < ItemNameList.Count; i++)
-                if (ItemNameList[i].Equals(itemname))
-                {
-                    offset = i;
-                    break;
-                }
+            var offset = ItemNameList.IndexOf(itemname);
 
             // 如果还能删的话
-            if (offset != -1) ItemNameList.RemoveAt(offset);
+            if (offset != -1)
+            {
+                ItemNameList.RemoveAt(offset);
+                // An imported name can be listed twice, so the set forgets it only when no
+                // later copy is left; nothing before offset can match.
+                if (ItemNameList.IndexOf(itemname, offset) < 0)
+                    _itemNameSet.Remove(itemname);
+            }
             // The item's reference to this method is dropped after the name leaves the list,
             // keeping both sides in step.
             ItemXMLHelper.QueryByName(itemname).SubMethodRefer(Attribute_Name);
@@ -313,7 +331,7 @@
 
             // Unlike the name-based overloads, the item isn't looked up in ItemXMLHelper; the
             // given object is linked directly and 0 is returned.
-            ItemNameList.Add(item.Attribute_Name);
+            AppendItemName(item.Attribute_Name);
             item.AddMethodRefer(Attribute_Name);
             return 0;
         }
@@ -329,20 +347,9 @@
         /// <returns></returns>
         public bool IsItemExist(string itemname)
         {
-            if (ItemNameList.Count <= 0)
-                return false;
-            var offset = -1;
-            // string.Equals is ordinal and case-sensitive, so "a" and "A" count as different
-            // items.
-            for (var i = 0; i < ItemNameList.Count; i++)
-                if (ItemNameList[i].Equals(itemname))
-                {
-                    offset = i;
-                    break;
-                }
-
-            if (offset != -1) return true;
-            return false;
+            // The set's default comparer is ordinal and case-sensitive, so "a" and "A" count as
+            // different items.
+            return _itemNameSet.Contains(itemname);
         }
 
         /// <summary>
